The Auto format verb describes each of its thirteen colour schemes as a long run of near-identical statements inside one switch. Every statement re-parses a hex string. A scheme's real identity, such as Stark differing from Classic by one spacing value, is buried in dozens of lines. Checking, adjusting or adding a scheme means copying a block and hoping nothing slips. I want each scheme expressed as one compact, readable entry, with one shared piece of logic that applies it. What reaches the PollBox for every list index must stay exactly as it is today.

Today OnAutoFormat opens the AutoFormat dialog. If the user confirms, it switches on af.lbScheme.SelectedIndex. Cases 1 to 13 each fill the locals cellPadding, cellSpacing and BackColor, and fill the four fresh Style objects. Every colour comes from Color.FromArgb(int.Parse(text, NumberStyles.AllowHexSpecifier)), except a handful of named colours. After the switch, one block writes the locals to the control, hands QuestionStyle to FootStyle as well, and reports changes through IComponentChangeService. The switch itself runs to well over two hundred lines, and nearly all of them are the same statement with a different string.

The maintenance cost is real. The comments around the switch exist mostly to point out differences that the code hides. They note that Classic and Stark differ only in CellSpacing, that Lemong and MidnightBlue differ only in the header background, that Royal sets no ForeColor, and that Autumn uses the named Color.White for its answer background. Each of those facts takes careful reading of twenty lines to confirm. A new scheme would be one more pasted block, where a stray "break" or a colour put on the wrong Style is easy to miss.

Each scheme is really just a record. It holds two integers and seven colours: the control background, then a back and fore colour for each of the header, question and answer styles. Every case from 1 to 13 also sets HeadStyle.Font.Bold and ButtonStyle.Font.Bold to true, and nothing else varies. So I will describe the schemes as a static table of small immutable objects. The table is indexed by the list position, so entry 1 is Autumn and entry 13 is MidnightBlue, and entry 0 is null so that index 0 keeps the defaults as it does now. A single block in OnAutoFormat then applies whatever entry it gets.

I considered a smaller step that would keep the switch and only pull the parse into a helper. That shortens each line but leaves thirteen copies of the same assignment sequence, and it keeps the documentation problem. I also considered driving it from the dialog's list text. That would tie the designer to display strings it does not own, and the present code already keys purely on the index. The table keeps the index as the key and puts each scheme's values on a few lines, with its name as a comment.

Exact equivalence is the main constraint, and it has a few sharp corners. Some colours are named rather than parsed: Autumn's answer background is Color.White, and Royal's three backgrounds are Color.Tan, Color.PaleGoldenrod and Color.LightGoldenrodYellow. A named Color.White is not the same value as one parsed from "ffffff". It is a known colour, and it is likely persisted by name rather than as a hex value. So the table stores Color values directly. Parsed ones come from a small Hex helper that does exactly what the old inline expression did, and named ones are written as the named constants.

The second corner is colours that a scheme never sets. Royal sets no ForeColor at all, and Classic and Stark set none on the question or answer style. In those cases the old code simply never touched the property, so it stayed unset on the Style. I store Color.Empty for "not set" in the table, and the apply helper skips any empty colour instead of assigning it. Assigning Color.Empty would probably still render nothing, but it would mark the property as set on the Style, and that could change how the style is judged empty or persisted. Skipping keeps the Style objects bit-for-bit as before.

The third corner is the "0" strings used by Seagrass, Rainy, Lemong and MidnightBlue. Hex("0") gives Color.FromArgb(0), which is a valid colour value and not Color.Empty. The skip rule therefore does not swallow it, and those ForeColor assignments still happen, as they do now.

Indices outside 1 to 13 must keep falling through to the defaults. Today that covers -1 when nothing is selected, 0, and anything above 13, because the switch has no default case. The new GetScheme returns null for a negative index or one at or past the table's length. It returns the null at entry 0 for index 0. A null scheme leaves the locals at 0, 0, Color.White and four empty Styles, which is exactly what the untouched initialisers already hold.

Parsing now happens once, in the static initialiser of the table, rather than on every dialog run. Color is a value type, so sharing these values between runs is safe. The Style objects are still created fresh on each run by the unchanged locals, so no state leaks from one auto format to the next. One side effect is that a malformed hex string in the table would now surface as a type initialisation failure the first time the designer is used, not when that scheme is picked. All the strings are literal and valid, so this only matters for whoever edits the table later.

Take index 10, Stark, under the present lines. It gives cellPadding 3, cellSpacing 3, a control background parsed from "999999", a header with background "000000" and fore "ffffff" plus bold, a question background "cccccc", an answer background "ffffff", and a bold button font. No ForeColor is set on the question or answer style. Under the new lines, GetScheme(10) returns the Stark entry, with 3, 3, Hex("999999"), Hex("000000"), Hex("ffffff"), Hex("cccccc"), Color.Empty, Hex("ffffff") and Color.Empty. The apply block copies the integers and background, bolds the header, sets both header colours, sets only the two backgrounds on question and answer because their fore colours are empty, and bolds the button. The control ends up with the same values.

Take index 5, Royal. Today it yields padding 3, spacing 0, a background parsed from "ffffff", and backgrounds Tan, PaleGoldenrod and LightGoldenrodYellow on header, question and answer, with bold on header and button and no fore colours. The new entry holds those named colours with Color.Empty for every fore colour, so ApplyColors sets only the three backgrounds. An index of 14, which the old switch ignored, makes GetScheme return null because 14 is not less than the table's length of 14, so the defaults apply as before.

The surrounding comments need care. The comment above the locals says the defaults apply to "any index without a case below". I will reword it to refer to the scheme table and mention indices past its end. The comment after the switch says the values are written "after the switch", which will no longer be accurate, so I rephrase that sentence while keeping its claim that every path overwrites padding, spacing, background and all five style properties. The example about index 10 yielding CellPadding 3 and CellSpacing 3 moves into the new comment, because it is still true. The block that writes the locals to the control, the FootStyle sharing, the change service calls and the Dispose call all stay untouched.

The order of entries in the table has to match the order of names in the AutoFormat dialog's list. That is probably so, because the old case numbers already encoded it, but it still has to be checked whenever a scheme is added to one side. I keep each entry's name in a comment beside it so a mismatch is easy to spot.

A test should pin the mapping down for every index from -1 to 14. It should compare the resulting CellPadding, CellSpacing, BackColor and each Style's BackColor, ForeColor and Font.Bold against the values the switch produced. It should assert that Royal's, Classic's and Stark's unset fore colours are still empty and that Autumn's answer background is the named White. Index 0, -1 and 14 should all give the defaults.

@@ -25,6 +25,85 @@
 	public class PollBoxDesigner : ControlDesigner
 	{
 		/// <summary>
+		/// The auto format schemes, indexed by the position of their name in the AutoFormat
+		/// dialog's lbScheme list. Entry 0 is null, so index 0 keeps the defaults just like -1 or
+		/// an index past the end. Each entry lists CellPadding, CellSpacing, the control's
+		/// BackColor, then back and fore colours for the header, question and answer styles.
+		/// Color.Empty means the scheme leaves that Style property unset. Colour strings are
+		/// parsed once, when the designer type is first used.
+		/// </summary>
+		private static readonly AutoFormatScheme[] schemes = new AutoFormatScheme[]
+		{
+			null,
+			// 1: Autumn. The answer background is the named Color.White, not a parsed string.
+			new AutoFormatScheme(4, 1, Hex("cc9966"),
+				Hex("990000"), Hex("fffffc"),
+				Hex("ffffcc"), Hex("330099"),
+				Color.White, Hex("330099")),
+			// 2: Blueberry
+			new AutoFormatScheme(4, 1, Hex("3366cc"),
+				Hex("003399"), Hex("ccccff"),
+				Hex("99cccc"), Hex("003399"),
+				Hex("ffffff"), Hex("003399")),
+			// 3: Desert
+			new AutoFormatScheme(4, 3, Hex("deba84"),
+				Hex("a55129"), Hex("ffffff"),
+				Hex("f7dfb5"), Hex("8c4510"),
+				Hex("fff7e7"), Hex("8c4510")),
+			// 4: Orchid
+			new AutoFormatScheme(3, 0, Hex("ffffff"),
+				Hex("4A3C8C"), Hex("F7F7F7"),
+				Hex("B5C7DE"), Hex("4A3C8C"),
+				Hex("E7E7FF"), Hex("4A3C8C")),
+			// 5: Royal. Named backgrounds only and no ForeColor on any style.
+			new AutoFormatScheme(3, 0, Hex("ffffff"),
+				Color.Tan, Color.Empty,
+				Color.PaleGoldenrod, Color.Empty,
+				Color.LightGoldenrodYellow, Color.Empty),
+			// 6: Seagrass
+			new AutoFormatScheme(3, 1, Hex("999999"),
+				Hex("000084"), Hex("ffffff"),
+				Hex("cccccc"), Hex("0"),
+				Hex("eeeeee"), Hex("0")),
+			// 7: Ocean
+			new AutoFormatScheme(3, 1, Hex("cccccc"),
+				Hex("006699"), Hex("ffffff"),
+				Hex("ffffff"), Hex("000066"),
+				Hex("ffffff"), Hex("000066")),
+			// 8: Rainy
+			new AutoFormatScheme(3, 1, Hex("ffffff"),
+				Hex("4a3c8c"), Hex("e7e7ff"),
+				Hex("c6c3c6"), Hex("0"),
+				Hex("dedfde"), Hex("0")),
+			// 9: Classic. Same as Stark except for CellSpacing.
+			new AutoFormatScheme(3, 1, Hex("999999"),
+				Hex("000000"), Hex("ffffff"),
+				Hex("cccccc"), Color.Empty,
+				Hex("ffffff"), Color.Empty),
+			// 10: Stark
+			new AutoFormatScheme(3, 3, Hex("999999"),
+				Hex("000000"), Hex("ffffff"),
+				Hex("cccccc"), Color.Empty,
+				Hex("ffffff"), Color.Empty),
+			// 11: Tundra
+			new AutoFormatScheme(4, 1, Hex("336666"),
+				Hex("336666"), Hex("ffffff"),
+				Hex("ffffff"), Hex("333333"),
+				Hex("ffffff"), Hex("333333")),
+			// 12: Lemong. Same as MidnightBlue except for the header background.
+			new AutoFormatScheme(4, 1, Hex("cccccc"),
+				Hex("333333"), Hex("ffffff"),
+				Hex("cccc99"), Hex("0"),
+				Hex("ffffff"), Hex("333333")),
+			// 13: MidnightBlue
+			new AutoFormatScheme(4, 1, Hex("cccccc"),
+				Hex("6b696b"), Hex("ffffff"),
+				Hex("cccc99"), Hex("0"),
+				Hex("ffffff"), Hex("333333"))
+		};
+
+
+		/// <summary>
 		/// A new collection is built on every read and holds a single verb. The design host lists
 		/// it with the control's commands and calls OnAutoFormat when it is chosen.
 		/// </summary>
@@ -71,9 +150,10 @@
 				
 			if(af.ShowDialog() == System.Windows.Forms.DialogResult.OK) 
 			{					
-				// These are the defaults for any index without a case below, such as 0, or -1 when
-				// nothing is selected. They give no padding or spacing, a white background and
-				// empty styles, and they are applied exactly as a scheme would be.
+				// These are the defaults for any index without an entry in the scheme table, such
+				// as 0, -1 when nothing is selected, or an index past the table's end. They give no
+				// padding or spacing, a white background and empty styles, and they are applied
+				// exactly as a scheme would be.
 				int cellPadding = 0;
 				int cellSpacing = 0;
 				Color BackColor = Color.White;
@@ -84,258 +164,28 @@
 				Style AnswerStyle = new Style();
 				Style ButtonStyle = new Style();
 
-				// Each case fills the locals from literal values. Colour strings are parsed as
-				// hexadecimal (AllowHexSpecifier accepts no 0x prefix), and the resulting int goes
-				// to Color.FromArgb as a packed ARGB value. For example, index 10 yields
-				// CellPadding 3 and CellSpacing 3.
-				switch(af.lbScheme.SelectedIndex)
+				// The chosen scheme, if any, fills the locals from its table entry. Every scheme
+				// bolds the header and button fonts, and a colour left empty in the entry leaves
+				// that Style property unset. For example, index 10 yields CellPadding 3 and
+				// CellSpacing 3.
+				AutoFormatScheme scheme = GetScheme(af.lbScheme.SelectedIndex);
+				if (scheme != null)
 				{
-					// Schemes 1, 2, 3, 11, 12 and 13 use CellPadding 4. The rest use 3.
-					case 1:			// Autumn scheme
-						cellPadding = 4;
-						cellSpacing = 1;
-						BackColor = Color.FromArgb(int.Parse("cc9966", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("990000", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("fffffc", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("ffffcc", NumberStyles.AllowHexSpecifier));
-						QuestionStyle.ForeColor = Color.FromArgb(int.Parse("330099", NumberStyles.AllowHexSpecifier));
-
-						// Autumn's answer background uses the named Color.White rather than a
-						// parsed string. Every other property here comes from a hex string.
-						AnswerStyle.BackColor = Color.White;
-						AnswerStyle.ForeColor = Color.FromArgb(int.Parse("330099", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-					case 2:			// Blueberry scheme
-						cellPadding = 4;
-						cellSpacing = 1;
-						BackColor = Color.FromArgb(int.Parse("3366cc", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("003399", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("ccccff", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("99cccc", NumberStyles.AllowHexSpecifier));
-						QuestionStyle.ForeColor = Color.FromArgb(int.Parse("003399", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						AnswerStyle.ForeColor = Color.FromArgb(int.Parse("003399", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-
-					// Desert is one of only two schemes with CellSpacing 3; Stark (case 10) is the
-					// other.
-					case 3:			// Desert scheme
-						cellPadding = 4;
-						cellSpacing = 3;
-						BackColor = Color.FromArgb(int.Parse("deba84", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("a55129", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("f7dfb5", NumberStyles.AllowHexSpecifier));
-						QuestionStyle.ForeColor = Color.FromArgb(int.Parse("8c4510", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("fff7e7", NumberStyles.AllowHexSpecifier));
-						AnswerStyle.ForeColor = Color.FromArgb(int.Parse("8c4510", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-
-					// Orchid and Royal are the only schemes with CellSpacing 0, so their cells
-					// touch.
-					case 4:			// Orchid scheme
-						cellPadding = 3;
-						cellSpacing = 0;
-						BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("4A3C8C", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("F7F7F7", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("B5C7DE", NumberStyles.AllowHexSpecifier));
-						QuestionStyle.ForeColor = Color.FromArgb(int.Parse("4A3C8C", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("E7E7FF", NumberStyles.AllowHexSpecifier));
-						AnswerStyle.ForeColor = Color.FromArgb(int.Parse("4A3C8C", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-					// Royal sets its backgrounds from named colours only and sets no ForeColor on
-					// any style. Its text colours therefore stay at the Style defaults.
-					case 5:			// Royal scheme
-						cellPadding = 3;
-						cellSpacing = 0;
-						BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.Tan;
-
-						QuestionStyle.BackColor = Color.PaleGoldenrod;
-
-						AnswerStyle.BackColor = Color.LightGoldenrodYellow;
-
-						ButtonStyle.Font.Bold = true;						
-						break;
-
-					// Seagrass sets a ForeColor on the header, question and answer styles, and
-					// sets bold only on the header and button fonts.
-					case 6:			// Seagrass scheme
-						cellPadding = 3;
-						cellSpacing = 1;
-						BackColor = Color.FromArgb(int.Parse("999999", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("000084", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("cccccc", NumberStyles.AllowHexSpecifier));
-						QuestionStyle.ForeColor = Color.FromArgb(int.Parse("0", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("eeeeee", NumberStyles.AllowHexSpecifier));
-						AnswerStyle.ForeColor = Color.FromArgb(int.Parse("0", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-
-					case 7:			// Ocean scheme
-						cellPadding = 3;
-						cellSpacing = 1;
-						BackColor = Color.FromArgb(int.Parse("cccccc", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("006699", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						QuestionStyle.ForeColor = Color.FromArgb(int.Parse("000066", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						AnswerStyle.ForeColor = Color.FromArgb(int.Parse("000066", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-
-					case 8:			// Rainy scheme
-						cellPadding = 3;
-						cellSpacing = 1;
-						BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("4a3c8c", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("e7e7ff", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("c6c3c6", NumberStyles.AllowHexSpecifier));
-						QuestionStyle.ForeColor = Color.FromArgb(int.Parse("0", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("dedfde", NumberStyles.AllowHexSpecifier));
-						AnswerStyle.ForeColor = Color.FromArgb(int.Parse("0", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-					// Classic and Stark (case 10) set identical colours and padding and differ
-					// only in CellSpacing: 1 here, 3 there. Neither sets a ForeColor on the
-					// question or answer style.
-					case 9:			// Classic scheme
-						cellPadding = 3;
-						cellSpacing = 1;
-						BackColor = Color.FromArgb(int.Parse("999999", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("000000", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("cccccc", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-					case 10:			// Stark scheme
-						cellPadding = 3;
-						cellSpacing = 3;
-						BackColor = Color.FromArgb(int.Parse("999999", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("000000", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("cccccc", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-
-					// Tundra parses the same string for the control's BackColor and for the header
-					// background.
-					case 11:			// Tundra scheme
-						cellPadding = 4;
-						cellSpacing = 1;
-						BackColor = Color.FromArgb(int.Parse("336666", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("336666", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						QuestionStyle.ForeColor = Color.FromArgb(int.Parse("333333", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						AnswerStyle.ForeColor = Color.FromArgb(int.Parse("333333", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-
-					// The question ForeColor here parses a different string from the answer
-					// ForeColor, so question and answer text get different colours.
-					case 12:			// Lemong scheme
-						cellPadding = 4;
-						cellSpacing = 1;
-						BackColor = Color.FromArgb(int.Parse("cccccc", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("333333", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("cccc99", NumberStyles.AllowHexSpecifier));
-						QuestionStyle.ForeColor = Color.FromArgb(int.Parse("0", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						AnswerStyle.ForeColor = Color.FromArgb(int.Parse("333333", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-					// Identical to case 12 in every value except HeadStyle.BackColor.
-					case 13:			// MidnightBlue scheme
-						cellPadding = 4;
-						cellSpacing = 1;
-						BackColor = Color.FromArgb(int.Parse("cccccc", NumberStyles.AllowHexSpecifier));
-						
-						HeadStyle.Font.Bold = true;
-						HeadStyle.BackColor = Color.FromArgb(int.Parse("6b696b", NumberStyles.AllowHexSpecifier));
-						HeadStyle.ForeColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-
-						QuestionStyle.BackColor = Color.FromArgb(int.Parse("cccc99", NumberStyles.AllowHexSpecifier));
-						QuestionStyle.ForeColor = Color.FromArgb(int.Parse("0", NumberStyles.AllowHexSpecifier));
-
-						AnswerStyle.BackColor = Color.FromArgb(int.Parse("ffffff", NumberStyles.AllowHexSpecifier));
-						AnswerStyle.ForeColor = Color.FromArgb(int.Parse("333333", NumberStyles.AllowHexSpecifier));
-						
-						ButtonStyle.Font.Bold = true;
-						break;
-					
+					cellPadding = scheme.CellPadding;
+					cellSpacing = scheme.CellSpacing;
+					BackColor = scheme.BackColor;
+
+					HeadStyle.Font.Bold = true;
+					ApplyColors(HeadStyle, scheme.HeadBackColor, scheme.HeadForeColor);
+					ApplyColors(QuestionStyle, scheme.QuestionBackColor, scheme.QuestionForeColor);
+					ApplyColors(AnswerStyle, scheme.AnswerBackColor, scheme.AnswerForeColor);
+
+					ButtonStyle.Font.Bold = true;
 				}
 
-				// The values are written to the control in one block after the switch. Every path,
-				// including the default, therefore overwrites padding, spacing, background and all
-				// five style properties.
+				// The values are written to the control in one block once the scheme has been
+				// read. Every path, including the default, therefore overwrites padding, spacing,
+				// background and all five style properties.
 				pb.CellPadding = cellPadding;
 				pb.CellSpacing = cellSpacing;
 				pb.BackColor = BackColor;
@@ -372,5 +222,75 @@
 			// selected index has been read.
 			af.Dispose();
 		}
+
+
+		/// <summary>
+		/// Returns the scheme for a list index, or null when the index has no scheme, in which
+		/// case the caller keeps its defaults.
+		/// </summary>
+		private static AutoFormatScheme GetScheme(int index)
+		{
+			if (index < 0 || index >= schemes.Length)
+				return null;
+
+			return schemes[index];
+		}
+
+
+		/// <summary>
+		/// Parses a colour string as hexadecimal (AllowHexSpecifier accepts no 0x prefix) and
+		/// passes the resulting int to Color.FromArgb as a packed ARGB value.
+		/// </summary>
+		private static Color Hex(string rgb)
+		{
+			return Color.FromArgb(int.Parse(rgb, NumberStyles.AllowHexSpecifier));
+		}
+
+
+		/// <summary>
+		/// Assigns each colour that is not Color.Empty, so a colour the scheme does not define
+		/// leaves the Style property untouched.
+		/// </summary>
+		private static void ApplyColors(Style style, Color backColor, Color foreColor)
+		{
+			if (!backColor.IsEmpty)
+				style.BackColor = backColor;
+
+			if (!foreColor.IsEmpty)
+				style.ForeColor = foreColor;
+		}
+
+
+		/// <summary>
+		/// One entry of the auto format table.
+		/// </summary>
+		private sealed class AutoFormatScheme
+		{
+			public readonly int CellPadding;
+			public readonly int CellSpacing;
+			public readonly Color BackColor;
+			public readonly Color HeadBackColor;
+			public readonly Color HeadForeColor;
+			public readonly Color QuestionBackColor;
+			public readonly Color QuestionForeColor;
+			public readonly Color AnswerBackColor;
+			public readonly Color AnswerForeColor;
+
+			public AutoFormatScheme(int cellPadding, int cellSpacing, Color backColor,
+				Color headBackColor, Color headForeColor,
+				Color questionBackColor, Color questionForeColor,
+				Color answerBackColor, Color answerForeColor)
+			{
+				CellPadding = cellPadding;
+				CellSpacing = cellSpacing;
+				BackColor = backColor;
+				HeadBackColor = headBackColor;
+				HeadForeColor = headForeColor;
+				QuestionBackColor = questionBackColor;
+				QuestionForeColor = questionForeColor;
+				AnswerBackColor = answerBackColor;
+				AnswerForeColor = answerForeColor;
+			}
+		}
 	}
 }
